Touch cameras have switches for panning and zooming, but the shared touch handling only gives them an averaged drag. When two fingers spread apart, their movements largely cancel in that average, so each camera has to work out zooming and two-finger panning for itself. Camera subclasses should be able to get, from the shared base, how far two held fingers spread or closed and how far they travelled together this frame. Both should be DPI-scaled and respect the existing switches. Subclasses should also learn whether such a pair is down, and where its centre is. Existing drag results must not change.

The header of this class sums up what it offers a subclass: touches inside a rectangle, an averaged and DPI-scaled drag, and a damping factor. Right beside that sit CameraPanningEnabled and CameraZoomingEnabled, two plain switches that imply gestures the header never mentions. A zooming camera needs to know how the distance between two fingers changed, and nothing in that description gives it.

The need is concrete. WorldMapCamera and HubCamera both take GetTouchDrag from here and both ask for a damping factor with a ZoomDamping value, so each of them zooms in some way. Probably each works out its own pinch from the touches, which is where small differences in scaling and finger matching creep in. The base already does the matching for the drag, so it is the right home for the two-finger case too.

An average cannot stand in for a pinch. Take a PPIScale of 1 and two fingers that were at (400, 500) and (600, 500) in the previous frame and are now at (380, 500) and (640, 500). The per-finger deltas are (-20, 0) and (40, 0). The averaged drag comes to 10 in x, and the fact that the separation went from 200 to 260 is lost. If both fingers had moved outward by the same amount, the average would be zero.

With the new members the same frame gives a pinch of 60, a pan of (10, 0) and a centre of (510, 500). The pinch is the current separation minus the previous one, so spreading is positive and closing is negative. The pan is the mean of the two deltas, which is exactly how far the midpoint moved. Both are multiplied by PPIScale, so a subclass can tune its speeds in the same units as the drag.

I do the pair search once in Update, straight after the touches have been filtered, and keep the results for the rest of the frame. Subclasses already call base.Update before they read anything, so this fits the order they follow. The alternative is to search inside each getter, but pinch, pan, the active flag and the centre all have to describe the same two fingers, and one search guarantees that. The cost is that a subclass which alters FilteredTouches after base.Update does not see the pair follow; I accept that and state in the comments that the pair is picked in Update.

The way a finger is matched to its previous position must be the same for one finger and for two. Today that lookup sits inside the drag loop: it searches GlobalTouchInput.LastTouches by fingerId and leaves the delta at zero when there is no entry. I move it into a small private method that hands back the delta and also says whether an entry was found. The drag ignores the answer and uses the delta, which is still zero for an unknown finger, so its result for any set of touches is what it is now.

For the pair, the answer matters. A finger with no previous position has no movement to measure, and counting it with a zero delta would announce a pair before it can move anything. So an unmatched touch is passed over, and a pair becomes active on the frame after the second finger lands.

Phase needs more care here than in the drag. The drag only looks at touches whose phase is Moved, but a pinch often has one finger resting while the other moves, so Stationary has to count as well. Began must not. If finger id 1 ends at (900, 200) and a new touch takes the same id on the next frame at (300, 700), the lookup finds the old entry and reports a delta of (-600, 500). With another finger resting at (300, 200), the separation would seem to drop from 600 to 500 and the camera would lurch by -100. Accepting only Moved and Stationary rules that out, and it also leaves out the lifting frame, when a finger's position is least reliable.

With three or more fingers I take the first two that qualify. Since both the current and the previous separation are computed from the same two fingers within one frame, a switch to a different pair on a later frame cannot produce a jump. There is no need to remember finger ids between frames, so I keep no such state.

I consider sorting movement into either a pinch or a pan, in the spirit of the angle test that the drag applies to its axes. I decide against it. Separation and midpoint are already separate measurements: two fingers moving together by (0, 30) give a pinch of 0, and two fingers moving apart evenly give a pan of 0. A threshold would only add a dead zone that some cameras would then have to fight. A camera that wants one can apply it to the values it gets.

The y direction of the pan follows the drag, which accumulates y with its sign flipped. For the (0, 30) case above the pan is therefore (0, -30). Anything else would force a subclass to remember that two helpers in the same base disagree. The centre is different, because it is a position and not a movement, so it stays in raw screen pixels, the form a camera's screen-to-world calls expect.

One overlap has to be visible to callers. Two fingers moving together also feed the drag, so a camera that applies both drag and pan would move twice. I cannot silence the drag while a pair is down, because existing cameras rely on its present value. The protected TouchPairActive property lets a subclass decide for itself to skip the drag while two fingers are held. It reports the touches alone, so it stays true even when the switches are off.

GetTouchPinch requires CameraZoomingEnabled and GetTouchPan requires CameraPanningEnabled, and both also require ControlsEnabled and ControlsPermittedOnScreen. Reading the switches when the getter is called means that a subclass which clears ControlsPermittedOnScreen after base.Update still gets zero. Both getters are protected and virtual, like the other helpers. It remains to be checked that neither WorldMapCamera nor HubCamera already declares a member with one of these names, since that would at least raise a hiding warning.

Tests should pin the (400, 500) and (600, 500) example for pinch, pan and centre, and the same motion with each switch off giving zero. They should also cover a resting finger paired with a moving one, a second finger on its landing frame, a reused finger id in the Began phase, and three fingers down at once. For the drag, a moving touch with no previous entry should still contribute a zero delta, and a matched one should contribute the same delta as before.

@@ -1,7 +1,9 @@
 /*
  * Provides shared touch handling for touch-driven cameras. Each frame it keeps only the touches
  * inside a normalised screen rectangle, and subclasses call GetTouchDrag after base.Update to turn
- * those touches into an averaged, DPI-scaled drag. GetTimeAdjustedFilterDamping gives subclasses a
+ * those touches into an averaged, DPI-scaled drag. GetTouchPinch and GetTouchPan report how far two
+ * held fingers spread and travel together, using the pair picked in Update.
+ * GetTimeAdjustedFilterDamping gives subclasses a
  * damping factor corrected for frame time. Start sets a full-screen rectangle, computes the DPI
  * scale and makes sure the global touch input exists.
  */
@@ -25,11 +27,17 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// While false, GetTouchPan reports no movement.
+	/// </summary>
 	public bool CameraPanningEnabled
 	{
 		get;
 		set;
 	}
+	/// <summary>
+	/// While false, GetTouchPinch reports no movement.
+	/// </summary>
 	public bool CameraZoomingEnabled
 	{
 		get;
@@ -49,6 +57,28 @@
 	protected bool ControlsPermittedOnScreen = false;
 
 	protected List<MutableTouch> FilteredTouches = new List<MutableTouch>();
+
+	/// <summary>
+	/// True while two fingers are held inside TouchExtents. Their movement also feeds GetTouchDrag,
+	/// so check this before applying both a drag and a pan.
+	/// </summary>
+	protected bool TouchPairActive
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Point midway between the two held fingers in screen pixels, or zero when there is no pair.
+	/// </summary>
+	protected Vector2 TouchPairCentre
+	{
+		get;
+		private set;
+	}
+
+	// Unscaled movement of the current pair since the previous frame, in screen pixels.
+	private float PairSpreadDelta = 0f;
+	private Vector2 PairCentreDelta = Vector2.zero;
     
 	protected virtual void Start()
 	{
@@ -85,6 +115,8 @@
 				FilteredTouches.Add(touch);
 			}
 		}
+
+		UpdateTouchPair();
 	}
 
 	protected virtual Vector2 GetTouchDrag()
@@ -104,12 +136,8 @@
 				// gets a zero delta.
 				if (touch.phase == TouchPhase.Moved)
 				{
-					Vector2 touch_drag = Vector2.zero;
-					int lastTouchIdx = GlobalTouchInput.LastTouches.FindIndex((MutableTouch t) => { return t.fingerId == touch.fingerId; });
-					if (lastTouchIdx != -1)
-					{
-						touch_drag = touch.position - GlobalTouchInput.LastTouches[lastTouchIdx].position;
-					}
+					Vector2 touch_drag;
+					TryGetTouchDelta(touch, out touch_drag);
 					// The angle from vertical runs from 0 (straight up or down) to 90 (straight
 					// sideways). Above 30 it counts toward x and below 60 toward y, so a diagonal
 					// between the two counts for both. A delta of (10, 2) is about 79 degrees and
@@ -147,6 +175,89 @@
 	}
 	
 	/// <summary>
+	/// DPI-scaled change in the distance between two held fingers since the previous frame.
+	/// Positive when the fingers spread apart, negative when they close.
+	/// </summary>
+	protected virtual float GetTouchPinch()
+	{
+		if (!ControlsEnabled || !CameraZoomingEnabled || !ControlsPermittedOnScreen)
+		{
+			return 0f;
+		}
+		return PairSpreadDelta * PPIScale;
+	}
+
+	/// <summary>
+	/// DPI-scaled movement of the point between two held fingers since the previous frame.
+	/// The y axis is flipped, as in GetTouchDrag.
+	/// </summary>
+	protected virtual Vector2 GetTouchPan()
+	{
+		if (!ControlsEnabled || !CameraPanningEnabled || !ControlsPermittedOnScreen)
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(PairCentreDelta.x, -PairCentreDelta.y) * PPIScale;
+	}
+
+	// Picks the first two held touches and measures how their separation and midpoint changed. Both
+	// frames are measured on the same two fingers, so a change of pair never causes a jump.
+	private void UpdateTouchPair()
+	{
+		TouchPairActive = false;
+		TouchPairCentre = Vector2.zero;
+		PairSpreadDelta = 0f;
+		PairCentreDelta = Vector2.zero;
+
+		bool has_first = false;
+		Vector2 first_pos = Vector2.zero;
+		Vector2 first_delta = Vector2.zero;
+
+		int touches_count = FilteredTouches.Count;
+		for (int touch_idx = 0; touch_idx < touches_count; ++touch_idx)
+		{
+			MutableTouch touch = FilteredTouches[touch_idx];
+			// A touch that has just begun may reuse the finger id of one that has just ended, so
+			// only touches already being held are compared with the previous frame.
+			bool held = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			Vector2 delta;
+			if (!held || !TryGetTouchDelta(touch, out delta))
+			{
+				continue;
+			}
+
+			Vector2 pos = touch.position;
+			if (!has_first)
+			{
+				has_first = true;
+				first_pos = pos;
+				first_delta = delta;
+				continue;
+			}
+
+			Vector2 last_offset = (pos - delta) - (first_pos - first_delta);
+			PairSpreadDelta = (pos - first_pos).magnitude - last_offset.magnitude;
+			PairCentreDelta = (first_delta + delta) * 0.5f;
+			TouchPairCentre = (first_pos + pos) * 0.5f;
+			TouchPairActive = true;
+			return;
+		}
+	}
+
+	// Returns false and a zero delta when the finger has no entry in the previous frame's touches.
+	private bool TryGetTouchDelta(MutableTouch touch, out Vector2 delta)
+	{
+		delta = Vector2.zero;
+		int lastTouchIdx = GlobalTouchInput.LastTouches.FindIndex((MutableTouch t) => { return t.fingerId == touch.fingerId; });
+		if (lastTouchIdx == -1)
+		{
+			return false;
+		}
+		delta = touch.position - GlobalTouchInput.LastTouches[lastTouchIdx].position;
+		return true;
+	}
+
+	/// <summary>
 	/// Multiplies 'damping' by simulation step duration to keep animation speed consistent
 	/// regardless of device frame rate.
 	/// </summary>
